Exporting a grid to Excel writes the title, the column headers and the rows, but nothing more. Grids with amounts, like invoices or payments, then need a SUM typed by hand in the sheet before the figures can be checked against the grid. I want the export to be able to add a totals row under the data. It should hold the sum of every amount column and a bold "Totale" label in the first column when that column is not an amount. It must stay optional: a call made as today should give exactly the same workbook as now.

Today `Print_DataGridView_Excel` puts the title in A1 and the column names in row 3. It then appends one `Row` per table row, starting at row 4, and writes every value through `FoglioExcel.Valore`. Decimal values get `FoglioExcel.StileImporto` and everything else gets no style. After the last data row it saves the sheet. Nothing sums the amount columns, even though the code already knows which values are amounts, because it picks the amount style for exactly those.

I want the new behaviour to be opt-in. The frmGrid export calls the two-argument form with `dt.DefaultView.ToTable()`, so I keep that signature and have it delegate with totals turned off. A new overload takes a `bool totali`. I prefer an overload to an optional parameter because the existing call then binds to exactly the same member and writes byte-for-byte the same cells. One good side effect: the caller passes the table built from the view, so the totals follow whatever filter and sort the user has applied in the grid.

I could write a SUM formula into the sheet instead of a number. But `FoglioExcel.Valore` and `FoglioExcel.Scrivi` are the only cell writers the file uses, and a formula with no cached value depends on the reader recalculating the sheet. Computing the sums in C# while the rows are written costs nothing. The sums go in a `decimal[] somme` sized to the column count, and each value adds in as it is written. Values are added only when they are `decimal`, so `DBNull` cells in an amount column are skipped without any extra check.

I decide which columns get a total from `dt.Columns[c].DataType == typeof(decimal)`, not from the values that happen to appear. That way an amount column made only of nulls still shows a total of 0. I count those columns before the loop. When there are no amount columns, or the table has no rows, I write no totals row at all, since a row holding only a label would be noise. The label "Totale" goes in column A only when the first column is not an amount column. Otherwise the sum lands there, with no label.

The totals row uses index `dt.Rows.Count + 4`, directly after the last data row, which was written at `(dt.Rows.Count - 1) + 4`. Rows and cells are appended in order, which keeps the sheet valid, because cells must appear left to right inside a row. That is also why I don't use `FoglioExcel.Scrivi` for the label. It probably looks up or creates the row itself, and it could end up duplicating a row I have already appended, or placing the label after a sum cell. Instead I build the cells with the same `Cell`/`CellReference` pattern as the data rows and pass `FoglioExcel.StileGrassetto` as the style for the label. It is probably the same kind of style index as `StileImporto`, and I still have to check that it converts to `uint?`. The class summary says the sheet is only title, headers and rows, so I extend it to mention the optional totals row.

Here is an example. Take a table with Descrizione (string) and Importo (decimal), holding ("a", 10.50), ("b", DBNull) and ("c", 4.25). Under the present lines, rows 4 to 6 hold the data and the sheet ends there. With `totali` true, row 7 gets A7 = "Totale" in bold and B7 = 14.75 in the amount style. Called with two arguments, the same table still ends at row 6. A table whose first column is a decimal, for example (5m, "x") and (7m, "y"), gets A6 = 12 and nothing in B6.

A test should open the generated file and check several things. The two-argument call leaves no row after the data. The three-argument call puts the right sums in amount columns only, and handles DBNull and the label/first-column clash as described. An empty table, or one with no decimal columns, gets no totals row. `FileGenerato` and the opening of the file after writing stay as they are.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Esportazione in Excel della griglia (frmGrid.EsportaInExcel): il titolo in A1, i nomi delle
-    /// colonne in riga 3 e poi le righe della tabella, in un .xlsx sul desktop.
+    /// colonne in riga 3 e poi le righe della tabella, in un .xlsx sul desktop. Su richiesta,
+    /// sotto l'ultima riga si aggiunge una riga di totale con la somma di ogni colonna di importi.
     /// </summary>
     public class PrintDGV_Excel
     {
@@ -23,6 +24,15 @@
 
         public void Print_DataGridView_Excel(DataTable dt, string title)
         {
+            Print_DataGridView_Excel(dt, title, false);
+        }
+
+        /// <summary>
+        /// Come sopra; con totali a true aggiunge in fondo la riga "Totale" con la somma
+        /// delle colonne decimal (solo se la tabella ha righe e almeno una colonna di importi).
+        /// </summary>
+        public void Print_DataGridView_Excel(DataTable dt, string title, bool totali)
+        {
             string file = Path.Combine(FoglioExcel.Desktop(), FoglioExcel.NomeFile(title) + " " + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".xlsx");
 
             using (SpreadsheetDocument documento = FoglioExcel.Crea(file, "Foglio1"))
@@ -35,6 +45,11 @@
 
                 // le righe si aggiungono in fondo, in ordine, senza cercare la cella
                 SheetData dati = foglio.GetFirstChild<SheetData>();
+                decimal[] somme = new decimal[dt.Columns.Count];
+                int colonneImporto = 0;
+                for (int c = 0; c < dt.Columns.Count; c++)
+                    if (dt.Columns[c].DataType == typeof(decimal))
+                        colonneImporto++;
                 for (int r = 0; r < dt.Rows.Count; r++)
                 {
                     Row riga = new Row { RowIndex = (uint)(r + 4) };
@@ -45,6 +60,36 @@
                         riga.Append(cella);
                         object valore = dt.Rows[r][c];
                         FoglioExcel.Valore(cella, valore, valore is decimal ? FoglioExcel.StileImporto : (uint?)null);
+                        if (valore is decimal)
+                            somme[c] += (decimal)valore;
+                    }
+                }
+
+                // riga di totale subito sotto i dati, celle in ordine di colonna
+                if (totali && dt.Rows.Count > 0 && colonneImporto > 0)
+                {
+                    uint indiceTotale = (uint)(dt.Rows.Count + 4);
+                    Row rigaTotale = new Row { RowIndex = indiceTotale };
+                    dati.Append(rigaTotale);
+                    for (int c = 0; c < dt.Columns.Count; c++)
+                    {
+                        object valore;
+                        uint? stile;
+                        if (dt.Columns[c].DataType == typeof(decimal))
+                        {
+                            valore = somme[c];
+                            stile = FoglioExcel.StileImporto;
+                        }
+                        else if (c == 0)
+                        {
+                            valore = "Totale";
+                            stile = FoglioExcel.StileGrassetto;
+                        }
+                        else
+                            continue;
+                        Cell cella = new Cell { CellReference = FoglioExcel.Colonna(c + 1) + indiceTotale.ToString() };
+                        rigaTotale.Append(cella);
+                        FoglioExcel.Valore(cella, valore, stile);
                     }
                 }
                 foglio.Save();
